The margin converter for the preview's inline edit controls always pulls every edge out by exactly 1 unit. That suits a control with a thin frame, but one with a thicker frame, or with none, sits slightly off the picture area it should cover, and a binding cannot correct this.

Let a binding state the correction through its converter parameter: one number for all edges, a Thickness, or text in the usual Thickness form, read the same under every system language. Bindings without a parameter must keep today's margins. A parameter that cannot be read should give null, as other bad input does.

The converter takes an edge distance in image pixels, scales it by the panel size over the image size, adds half the gap between the root panel and the displayed panel, and finally subtracts a correction. That last term comes from four private static fields, rate_left, rate_top, rate_right and rate_bottom, and all four are 1. Despite the name they are not rates: each is a plain offset subtracted after the scaling, so it is in screen units and moves an edge outwards by that amount.

An offset of that sort most likely exists to make room for the control's own frame, so that its content rather than its border lines up with the picture. The right value therefore depends on the control, not on the image. At present it belongs to the converter, and Convert never looks at its parameter argument in the calculation, so a binding has no say in it.

I know of three places in the program that construct this converter: ButtonMarginProperty, DiscTitleTextBoxMarginProperty and TitleTextBoxMarginProperty. A button and a text box need not have the same frame, yet both get the same 1. All three use the parameterless constructor, so that has to keep working, and a binding that says nothing about the correction has to come out exactly as it does now.

I see two other routes. A constructor argument or a settable property would work, but it ties the correction to the converter instance, and two controls with different frames could then not share one. Another element in the values array would also carry it, but that array is a fixed order of ten doubles, and a correction is normally a constant that needs no binding of its own. The converter parameter is WPF's own slot for a constant that tunes one binding, and Convert already receives it.

For the type, Thickness is the natural choice, because the correction is one number per edge and the result is itself a Thickness. That makes the four separate fields awkward, so I fold them into a single default of new Thickness(1), and each formula subtracts the matching member. A small GetCorrection method decides which Thickness applies: the default when the parameter is null, the parameter itself when it is already a Thickness, and otherwise whatever ThicknessConverter makes of it. That class lives in System.Windows, which the file already imports, and it understands numbers as well as strings with one, two or four values, so I need no parser of my own.

Culture deserves care. Convert is handed a culture, and passing it on would be the obvious move, but Thickness text is sensitive to it: where the comma is the decimal separator, the list separator changes too. A correction written as a literal in a binding should mean the same on every machine, so I read it with the invariant culture. The comma then always separates edges and the point is always the decimal mark.

Take the example from the comment above the formulas: root width 800, panel width 600, image width 1200 and left 300. The gap gives 100, the scaled edge gives 150, and the present line subtracts 1 and yields 249. With no parameter the new line still yields 249. With a parameter of 3, whether as a number or as the text "3", the present line yields 249 regardless, while the new one yields 247.

A per-edge case shows that the members must not be mixed up. With the same widths plus root height 600, panel height 400, image height 800 and top 100, the present lines give a left of 249 and a top of 149. With the parameter "0,2,0,2" the new lines give 250 and 148, since left and right are no longer shifted and top and bottom move by 2. The order is the usual one for Thickness: left, top, right, bottom.

Text that does not parse, or an object that cannot become a number, makes the conversion throw. I call GetCorrection inside the existing try, so the outcome is null, the same answer that a short array or a non-double value already gets. Falling back to 1 would be gentler, but a mistyped correction would then look like a working one that is a little off. The consequence is that a binding which today passes some unrelated parameter would stop getting a margin. I consider that unlikely, but the places that set up these bindings should be checked for it.

Tests should pin down the 249 case with a null parameter, the 247 case with both the number 3 and the text "3", and four different values at once so that a swapped edge shows up. One test should pass a culture with a decimal comma and expect the same result for "0,2,0,2", and one should pass unreadable text and expect null. The header comment, the class summary and the summary of Convert also need to describe the parameter, since the header states the correction as a fixed 1.

@@ -2,7 +2,7 @@
  * Multi-value converter that turns an edge rectangle given in image pixels into a Thickness placed
  * over the scaled image on screen. Each edge is scaled by the ratio of the displayed panel size to
  * the image size, shifted by half the gap between the root panel and that panel, and reduced by a
- * correction of 1.
+ * correction, which is 1 on every edge unless the binding's converter parameter gives another.
  */
 using System;
 using System.Windows;
@@ -12,30 +12,16 @@
 {
     /// <summary>
     /// Binding的converter，只是计算Control的Margin属性
+    /// 可通过ConverterParameter指定校正系数（Thickness、数值或Thickness格式的字符串）
     /// </summary>
     internal class ControlMarginConverter : IMultiValueConverter
     {
         #region constant fields
 
         /// <summary>
-        /// 上边界位置的校正系数
+        /// 四个边界位置的默认校正系数，未指定ConverterParameter时使用
         /// </summary>
-        private static readonly double rate_top = 1;
-
-        /// <summary>
-        /// 左边界位置的校正系数
-        /// </summary>
-        private static readonly double rate_left = 1;
-
-        /// <summary>
-        /// 右边界位置的校正系数
-        /// </summary>
-        private static readonly double rate_right = 1;
-
-        /// <summary>
-        /// 底边界位置的校正系数
-        /// </summary>
-        private static readonly double rate_bottom = 1;
+        private static readonly Thickness defaultCorrection = new Thickness(1);
 
         #endregion
 
@@ -44,7 +30,8 @@
         /// <summary>
         /// Expects ten doubles in fixed order: left, top, right, bottom, panel width and height,
         /// root width and height, image width and height; a short array or a non-double value
-        /// throws and the catch returns null.
+        /// throws and the catch returns null. The parameter may give the correction subtracted from
+        /// each edge, see GetCorrection; one that cannot be read also ends in null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -61,12 +48,14 @@
                 double imgActualWidth = (double)values[8];
                 double imgActualHeight = (double)values[9];
 
+                Thickness correction = GetCorrection(parameter);
+
                 // Example: root width 800, panel width 600, image width 1200 and left 300 give 100
-                // + 300 * 600 / 1200 - 1 = 249.
-                left = (Math.Abs(rootPanelActualWidth - edpPanelActualWidth) / 2.0) + ((left * edpPanelActualWidth) / imgActualWidth) - rate_left;
-                top = (Math.Abs(rootPanelActualHeight - edpPanelActualHeight) / 2.0) + ((top * edpPanelActualHeight) / imgActualHeight) - rate_top;
-                right = (Math.Abs(rootPanelActualWidth - edpPanelActualWidth) / 2.0) + ((right * edpPanelActualWidth) / imgActualWidth) - rate_right;
-                bottom = (Math.Abs(rootPanelActualHeight - edpPanelActualHeight) / 2.0) + ((bottom * edpPanelActualHeight) / imgActualHeight) - rate_bottom;
+                // + 300 * 600 / 1200 - 1 = 249 by default, and 247 with a parameter of 3.
+                left = (Math.Abs(rootPanelActualWidth - edpPanelActualWidth) / 2.0) + ((left * edpPanelActualWidth) / imgActualWidth) - correction.Left;
+                top = (Math.Abs(rootPanelActualHeight - edpPanelActualHeight) / 2.0) + ((top * edpPanelActualHeight) / imgActualHeight) - correction.Top;
+                right = (Math.Abs(rootPanelActualWidth - edpPanelActualWidth) / 2.0) + ((right * edpPanelActualWidth) / imgActualWidth) - correction.Right;
+                bottom = (Math.Abs(rootPanelActualHeight - edpPanelActualHeight) / 2.0) + ((bottom * edpPanelActualHeight) / imgActualHeight) - correction.Bottom;
 
                 return new Thickness(left, top, right, bottom);
             }
@@ -85,5 +74,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the correction of each edge from the converter parameter: a Thickness, a number for
+        /// all edges, or a string in Thickness form such as "2" or "1,2,1,2".
+        /// </summary>
+        private static Thickness GetCorrection(object parameter)
+        {
+            if (parameter == null)
+            {
+                return defaultCorrection;
+            }
+
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+
+            // Invariant culture, so that the text in a binding means the same on every system.
+            return (Thickness)new ThicknessConverter().ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, parameter);
+        }
+
+        #endregion
     }
 }
